When the boss falls, a player flying a Remote Operation drone should come back as a survivor close to where they were. Today only the spot straight below the drone is considered. Hovering over a steep slope or a gap sends the player to the general safe respawn position, even with good ground a few steps away. Drones flying together also drop their survivors almost on top of each other.

Returning survivors should land on usable ground near the drone, and apart from one another where there is room. Hosts should be able to set how far to look, with zero keeping to straight below.

GroundBelowDrone makes a single decision from a single ray. It starts 2 units above the drone, casts down up to 1000 units against world geometry, and accepts the hit only if its slope is at most 55 degrees. Everything else goes to master.CalculateSafeRespawnPosition(). So one unlucky point under the drone decides whether the player returns where they were flying or at a position that takes no account of the drone at all.

That matters because a drone is a flying body, and hovering over a ledge, a cliff face or a gap is ordinary for it. The ground a survivor could stand on is often a few units to the side. I don't know from here how far away the safe respawn position tends to be, but nothing in this method ties it to the drone, so it can probably be a long way off.

The second weakness is in the loop that calls it. Each master gets a position computed on its own, with no knowledge of where the previous one landed. The ray only looks at the world layer, so a survivor who has just respawned presumably doesn't influence the next cast. Two drones hovering side by side therefore give two foot positions side by side, and the survivors appear inside each other.

Both problems are the same question, namely where this survivor should land, so I want one method to answer it. It keeps the spot straight below as first choice, because that is the result players get now and it is the most natural one. Only when that spot is unusable, or another survivor has just landed next to it, does it look further out.

For looking further out I use rings around the drone: five of them, evenly spaced up to the configured distance, with eight probes on each. The default distance is 20 units, which gives rings at 4, 8, 12, 16 and 20. Going ring by ring means the first ring with a usable spot wins, so the survivor stays as close to the drone horizontally as the probes allow. Within a ring I take the shortest drop, so a ledge near the drone's height beats the bottom of a ravine on the opposite side.

Take a drone at (0, 30, 0) over a 60 degree slope, with flat ground at height 10 starting 3 units along positive z. Under the present lines the ray hits the slope, 60 is above 55, and the result is the safe respawn position. With the ring search the first ring has a probe starting at (0, 32, 4), which drops 22 units and lands at (0, 10, 4). If no other probe on that ring finds walkable ground with a shorter drop, that is where the survivor returns.

For the stacking case, take flat ground at height 0 and drones at (10, 15, 10) and (10.5, 18, 10). Today the results are (10, 0, 10) and (10.5, 0, 10), half a unit apart. With the change the first survivor still lands at (10, 0, 10). The second finds its own spot within 2 units of that one, moves to the first ring, and on level ground the first probe gives (10.5, 0, 14), roughly 4 units from the first survivor.

Casting from a point beside the drone has a trap that casting from the drone itself mostly avoids. A sideways start can end up inside a hill or behind a wall, and a ray that starts inside a mesh generally doesn't register the surface it is leaving. It would then find something underneath the terrain. So each sideways probe first needs a clear line from the point above the drone to its start, and a blocked direction is skipped. That also stops a survivor from being put in a neighbouring room through a wall.

Spacing has to be a preference and not a hard rule. If it were strict, a second drone over a narrow platform would be refused the platform, find nothing around it, and be sent to the safe respawn position, which is worse than today. So when the rings yield nothing, walkable ground straight below is used even if somebody is already standing there. The safe respawn position remains only for drones without walkable ground below and without any free spot found on the rings.

I considered relaxing the 55 degree limit instead, since that would be a smaller change. It would put survivors on faces they probably slide off, and it does nothing for a drone over a gap or for stacking. Another option is to scatter every survivor by a random offset, but that would move players who have perfectly good ground beneath them and make the outcome hard to reason about. The ring order is fixed, so the same situation gives the same landing.

The search distance becomes a setting next to the invulnerability one, bound the same way with an accepted range of 0 to 50. Hosts may disagree about how far a player should be moved, and some may want only the straight drop. At 0 the rings are never tried, and because spacing is only a preference, the result is then exactly what the current method returns. I read the value each time the spot straight below is passed over, as the protection time is read when the buff is given, so altering it needs no extra handling here.

The record of landed positions lives for one pass over the masters and is filled only once Respawn has returned a body with a health component. If a respawn throws or gives nothing back, its spot stays free for the next player. Keeping the record across passes would be wrong, because survivors walk away and an old spot says nothing about a later boss.

There is some cost and some remaining risk. The worst case for one drone is 41 downward casts and 40 line checks, on a rare event, which I consider negligible. The 1000 unit reach is unchanged, so a probe can still find geometry far below the playable area just as the straight cast can today; the shortest-drop rule only helps when the same ring offers something higher. The 2 unit spacing should suit ordinary survivors, but the largest bodies still need checking in game.

A check should pin down these cases: walkable ground straight below with nobody near gives the same point as before; a steep slope with a ledge inside the radius gives the ledge; the same slope with the distance at 0 gives the safe respawn position; a wall between the drone and a ledge rules that direction out; and two drones over one small platform with nothing around it both land on the platform. The comments that describe a landing only below the drone have to follow the new behaviour as well.

@@ -1,12 +1,14 @@
 /*
  * Returns players from Remote Operation drones to their original survivors when the current
  * teleporter finishes charging, or when a boss group is defeated in certain hidden-realm scenes.
- * Each survivor respawns on ground below its drone and can get a timed Immune buff. The revival
- * runs on the server only and checks the config toggle each time it fires.
+ * Each survivor respawns on ground below or near its drone, apart from others returning at the
+ * same time where possible, and can get a timed Immune buff. The revival runs on the server only
+ * and checks the config toggle each time it fires.
  */
 using BepInEx.Configuration;
 using Config;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,12 +17,23 @@
     internal static class RemoteDroneRevival
     {
         private const string Section = "Remote Operation - General";
+        /// <summary>Steepest ground, in degrees, that a survivor may land on.</summary>
+        private const float MaxLandingSlope = 55f;
+        /// <summary>Distance to keep between survivors who return in the same revival.</summary>
+        private const float LandingSpacing = 2f;
+        private const int LandingRings = 5;
+        private const int ProbesPerRing = 8;
         private static ConfigEntry<bool> enabled;
         /// <summary>
         /// Seconds of Immune buff given after the respawn, limited to the range 0 to 60; 0 gives no
         /// buff.
         /// </summary>
         private static ConfigEntry<float> protection;
+        /// <summary>
+        /// Farthest horizontal distance from the drone at which other ground is tried, limited to
+        /// the range 0 to 50; 0 tries only the ground straight below.
+        /// </summary>
+        private static ConfigEntry<float> landingRadius;
 
         internal static void Init()
         {
@@ -34,6 +47,11 @@
                 "Boss Revival Invulnerability (s)", 3f,
                 new ConfigDescription("Seconds of invulnerability after returning from a Remote Operation drone.",
                     new AcceptableValueRange<float>(0f, 60f)));
+            landingRadius = ConfigManager.Bind(
+                Section,
+                "Boss Revival Landing Search Distance (m)", 20f,
+                new ConfigDescription("How far from the drone to look for ground when the spot straight below is too steep, missing or taken by another returning player. 0 uses only the spot straight below.",
+                    new AcceptableValueRange<float>(0f, 50f)));
             TeleporterInteraction.onTeleporterChargedGlobal += OnTeleporterCharged;
             BossGroup.onBossGroupDefeatedServer += OnBossDefeated;
         }
@@ -63,20 +81,66 @@
         }
 
         /// <summary>
-        /// Casts down from 2 units above the drone for up to 1000 units, against world geometry and
-        /// ignoring triggers. The hit is used only when its slope is at most 55°; a drone over a
-        /// 60° slope, or over nothing, falls back to the master's safe respawn position.
-        /// </summary>
-        private static Vector3 GroundBelowDrone(CharacterBody drone, CharacterMaster master)
+        /// Picks the ground straight below the drone, or else the nearest ring of ground around it
+        /// that is walkable and not taken. If the rings give nothing, walkable ground below is used
+        /// even when taken; without any, the master's safe respawn position is used.
+        /// </summary>
+        private static Vector3 FindLandingSpot(CharacterBody drone, CharacterMaster master, List<Vector3> landed)
         {
             Vector3 origin = drone.transform.position + Vector3.up * 2f;
-            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, 1000f,
+            bool walkableBelow = TryGetGround(origin, out RaycastHit below);
+            if (walkableBelow && !IsTaken(below.point, landed))
+                return below.point;
+
+            float radius = ConfigManager.Get<float>(landingRadius);
+            for (int ring = 1; radius > 0f && ring <= LandingRings; ring++)
+            {
+                if (TryGetGroundOnRing(origin, radius * ring / LandingRings, landed, out Vector3 spot))
+                    return spot;
+            }
+            return walkableBelow ? below.point : master.CalculateSafeRespawnPosition();
+        }
+
+        /// <summary>
+        /// Finds the free spot with the shortest drop on one ring around the origin. Directions
+        /// blocked by world geometry are skipped, so no probe starts inside or behind a wall.
+        /// </summary>
+        private static bool TryGetGroundOnRing(Vector3 origin, float distance, List<Vector3> landed, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            float shortestDrop = float.PositiveInfinity;
+            for (int i = 0; i < ProbesPerRing; i++)
+            {
+                Vector3 start = origin + Quaternion.AngleAxis(360f * i / ProbesPerRing, Vector3.up) * Vector3.forward * distance;
+                if (Physics.Linecast(origin, start, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    continue;
+                if (!TryGetGround(start, out RaycastHit hit) || hit.distance >= shortestDrop || IsTaken(hit.point, landed))
+                    continue;
+                shortestDrop = hit.distance;
+                spot = hit.point;
+            }
+            return shortestDrop < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Casts down for up to 1000 units, against world geometry and ignoring triggers. True only
+        /// when the ground hit is no steeper than the landing limit.
+        /// </summary>
+        private static bool TryGetGround(Vector3 origin, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, Vector3.down, out hit, 1000f,
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
-                Vector3.Angle(hit.normal, Vector3.up) <= 55f)
-            {
-                return hit.point;
-            }
-            return master.CalculateSafeRespawnPosition();
+                Vector3.Angle(hit.normal, Vector3.up) <= MaxLandingSlope;
+        }
+
+        private static bool IsTaken(Vector3 point, List<Vector3> landed)
+        {
+            foreach (Vector3 other in landed)
+            {
+                if ((point - other).sqrMagnitude < LandingSpacing * LandingSpacing)
+                    return true;
+            }
+            return false;
         }
 
         private static void OnTeleporterCharged(TeleporterInteraction teleporter)
@@ -101,6 +165,8 @@
             // not affect the loop.
             var masters = new CharacterMaster[CharacterMaster.readOnlyInstancesList.Count];
             CharacterMaster.readOnlyInstancesList.CopyTo(masters, 0);
+            // Spots used in this revival, so that later survivors can land beside earlier ones.
+            var landed = new List<Vector3>();
             foreach (var master in masters)
             {
                 if (!master || !master.playerCharacterMasterController)
@@ -111,7 +177,7 @@
                 if (!drone || !drone.isRemoteOp || !master.originalBodyPrefab)
                     continue;
 
-                Vector3 position = GroundBelowDrone(drone, master);
+                Vector3 position = FindLandingSpot(drone, master, landed);
                 var args = new CharacterMaster.RespawnArgs
                 {
                     spawnBodyArgs = new CharacterMaster.SpawnBodyArgs
@@ -129,6 +195,7 @@
                     CharacterBody body = master.Respawn(args);
                     if (body && body.healthComponent)
                     {
+                        landed.Add(position);
                         if (ConfigManager.Get<float>(protection) > 0f)
                             body.AddTimedBuff(RoR2Content.Buffs.Immune, ConfigManager.Get<float>(protection));
                     }
